The set of terminologies that archetype code can resolve is fixed at SNOMED CT, LOINC and RouteOfAdministration. A program that binds codes from any other code system, such as ICD-10, cannot make name or ID lookups find it. Even UCUM, which already exists as a public field, is never found. Callers need a supported way to add terminologies at runtime, checked so that names and code system IDs stay unique. They also need a way to list what is currently known. Lookups must stay safe while registrations happen, and today's built-in behaviour must not change.

Today `Terminologies` keeps a private static `Dictionary<string, Terminology>` keyed by code system name. The static constructor fills it with three entries. `HasTerminology` and `GetTerminology` go through the dictionary by name. `HasTerminologyByID` and `GetTerminologyByID` each loop over the values, comparing `CodeSystem`. The constructor also creates UCUM but leaves it out of the dictionary, and its comment says as much. Nothing outside the static constructor can ever add an entry. The dictionary is private, and no method writes to it.

That is the gap. Archetype and match code resolve terminology IDs through these four methods. `Match` asks `HasTerminology(ct.TerminologyId)` and falls back to `HasTerminologyByID`. Any code system beyond the three built-ins therefore goes unresolved, whatever the caller does. Suppose a caller holds the ID "2.16.840.1.113883.6.3" and wants it known as "ICD10". Today `HasTerminologyByID("2.16.840.1.113883.6.3")` returns false, `GetTerminologyByID` returns null and `GetTerminology("ICD10")` throws `KeyNotFoundException`. The only fix is to edit this class and rebuild. That is the wrong place for application-specific code systems.

I want a public registration entry point, plus a way to read back what is registered. I see two obvious shapes. One opens the dictionary itself, or hands out a mutable view. The other offers a method that validates and then inserts. Exposing the dictionary would let callers register a terminology under a key that differs from its `CodeSystemName`. It would also let them add a second entry with an existing code system ID, and it would let them remove the built-ins. All three break assumptions this class makes. The ID lookups return the first match, so they silently assume IDs are unique. I therefore go with `RegisterTerminology(Terminology)`, plus a convenience `RegisterTerminology(string codeSystem, string codeSystemName)` that builds the instance and returns it. Callers that only have the two strings then get an object they can hold on to, just as they hold `Terminologies.LOINC`.

Validation belongs in the `Terminology` overload, because the string overload funnels into it. A null terminology gets an `ArgumentNullException`. A terminology with an empty or null `CodeSystem` or `CodeSystemName` gets an `ArgumentException`. It could never be found by name or ID in a meaningful way, and a null name would make `Dictionary.Add` throw a less helpful error anyway. A name that is already a key is rejected. So is a code system ID that some registered terminology already carries. The second check keeps `GetTerminologyByID` deterministic: with unique IDs, "first match" and "only match" are the same thing. Both checks are exact and case-sensitive, which matches the existing summary about keys.

Registration makes the static state mutable after type initialisation. That raises concurrency. Before, the dictionary was only written inside the static constructor, and the runtime already serialises that, so concurrent readers were fine. Once `RegisterTerminology` can run at any time, a reader enumerating `_terminologies` in `GetTerminologyByID` while another thread adds an entry can throw `InvalidOperationException`, or read a half-updated table. I add one private `_sync` object. Every read and every write of the dictionary takes the lock: both `Has` methods, both `Get` methods, registration and the listing method. The lock is held only for a dictionary probe or a three-to-few-entry scan, so contention does not matter here. I considered `ConcurrentDictionary`. The ID scans plus the check-then-add in registration would still need coordination, though, and a plain lock keeps the file's existing types and style.

To stop the ID loop from appearing a third time, in the duplicate check, I pull it into a private `FindByID` helper. It keeps the exact semantics of the current loop: compare `kv.Value.CodeSystem == codeSystem`, return the first match, else null. `HasTerminologyByID` becomes `FindByID(...) != null` under the lock, and `GetTerminologyByID` returns `FindByID(...)` under the lock. The helper does not lock. Its callers always hold `_sync` already, so it carries a short comment saying so. Locking again inside would be harmless with `Monitor`'s reentrancy, but it would obscure who owns the lock.

The listing method, `GetRegisteredTerminologies`, returns a fresh `List<Terminology>` built under the lock. A snapshot means callers can enumerate it freely while other threads register more, without holding our lock or risking enumeration errors. It also keeps the dictionary private, so the uniqueness rules cannot be bypassed. The order follows the dictionary's enumeration, which the framework does not guarantee, and the doc comment says the order is unspecified rather than promising insertion order.

I deliberately add no way to unregister. With nothing ever removed, a `HasTerminology` check followed by `GetTerminology` stays valid even under concurrent registration. That is exactly the pattern `Archetype` and `Match` use, and the existing comment on `GetTerminology` tells callers to follow it. I add a line to that comment noting why the pattern remains safe. The `KeyNotFoundException` for unknown names is unchanged. Removal would also allow a caller to drop SNOMED_CT and break every archetype that relies on it, and I see no need for that.

The UCUM comment becomes inaccurate once registration exists. It says name and ID lookups "never" find UCUM, yet a caller can now call `RegisterTerminology(Terminologies.UCUM)`. I reword it to say lookups do not find UCUM unless a caller registers it. I leave UCUM itself unregistered by default. Existing code asserts that `GetTerminologyByID(Terminologies.UCUM.CodeSystem)` is null, and that behaviour has to stay as it is.

The built-in behaviour should not move. Take `GetTerminologyByID("2.16.840.1.113883.6.96")`. It returns the same `SNOMED_CT` instance before and after, because the helper returns the stored value itself, and identity matters to callers who compare with `Assert.Same`. `HasTerminology("LOINC")` is still true, `HasTerminology("loinc")` is still false, and `GetTerminology("loinc")` still throws `KeyNotFoundException`. `HasTerminology(null)` still throws `ArgumentNullException` from `ContainsKey`, since I keep the same call, just inside the lock. For the earlier example, after `RegisterTerminology("2.16.840.1.113883.6.3", "ICD10")`, `HasTerminologyByID` returns true, `GetTerminologyByID` returns the new instance, and `GetTerminology("ICD10")` returns that same instance. Calling `RegisterTerminology("2.16.840.1.113883.6.1", "LOINC2")` throws `ArgumentException`, because the ID belongs to LOINC.

One edge case I note but leave alone is that `Terminology` has public setters. A caller could register an instance and then change its `CodeSystemName`, and the dictionary key would no longer match. The built-in instances already have the same exposure through the static readonly fields, so I do not change it here. Copying on registration would break instance identity, which callers rely on when they pass `Terminologies.LOINC` around. The registration doc can at least imply that the instance is stored as given.

The new exception messages need `System` for `ArgumentException` and `ArgumentNullException`. The file imports only `System.Collections.Generic` inside the namespace, so I add `using System;` beside it, in the same position and indentation. The new fields and methods follow the file's conventions: tabs, XML doc comments, `static` without an access modifier for private members, and `_camelCase` for private fields.

Tests should pin down several things. Registering a new name-and-ID pair makes it findable by both name and ID and returns the same instance. Registering a duplicate name or a duplicate ID throws `ArgumentException` and leaves the table unchanged. Empty fields are rejected. `GetRegisteredTerminologies` contains the three built-ins and not UCUM by default. Because the table is process-wide static state and registration is permanent, tests must use unique names and IDs. They must not register UCUM, or the existing null assertion for UCUM would depend on test order.

@@ -1,5 +1,6 @@
 namespace MinoTia.Archetypes.Definitions
 {
+	using System;
 	using System.Collections.Generic;
 
 
@@ -8,6 +9,10 @@
 	{
 		static Dictionary<string, Terminology> _terminologies;
 		/// <summary>
+		/// Guards every read and write of _terminologies, since terminologies can be registered at runtime.
+		/// </summary>
+		static readonly object _sync = new object();
+		/// <summary>
 		/// Keys are code system names; lookups are case-sensitive.
 		/// </summary>
 		static Terminologies()
@@ -16,8 +21,8 @@
 			SNOMED_CT = new Terminology("2.16.840.1.113883.6.96", "SNOMED_CT");
 			LOINC = new Terminology("2.16.840.1.113883.6.1", "LOINC");
             RouteOfAdministration = new Terminology("2.16.840.1.113883.5.112", "RouteOfAdministration");
-            // UCUM is created but not added to the dictionary, so name and ID lookups never find
-            // it.
+            // UCUM is created but not added to the dictionary, so name and ID lookups do not find
+            // it unless a caller registers it with RegisterTerminology.
             UCUM = new Terminology("2.16.840.1.113883.6.8", "UCUM");
 
 			_terminologies.Add(SNOMED_CT.CodeSystemName, SNOMED_CT);
@@ -34,7 +39,10 @@
 		/// </returns>
 		public static bool HasTerminology(string codeSystemName)
 		{
-			return _terminologies.ContainsKey(codeSystemName);
+			lock (_sync)
+			{
+				return _terminologies.ContainsKey(codeSystemName);
+			}
 		}
 
 
@@ -47,37 +55,108 @@
 		/// </returns>
 		public static bool HasTerminologyByID(string codeSystem)
 		{
-			foreach (KeyValuePair<string, Terminology> kv in _terminologies)
-			{
-				if (kv.Value.CodeSystem == codeSystem)
+			lock (_sync)
+			{
+				return FindByID(codeSystem) != null;
+			}
+		}
+
+
+		/// <summary>
+		/// Behinds the specified codeSystemName.
+		/// </summary>
+		/// <param name="codeSystemName">Name of the code system.</param>
+		/// <returns></returns>
+		public static Terminology GetTerminology(string codeSystemName)
+		{
+			// Throws KeyNotFoundException for an unknown name; call HasTerminology first.
+			// Registered terminologies are never removed, so a positive check stays valid.
+			lock (_sync)
+			{
+				return _terminologies[codeSystemName];
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the terminology by ID.
+		/// </summary>
+		/// <param name="codeSystem">The code system.</param>
+		/// <returns></returns>
+		public static Terminology GetTerminologyByID(string codeSystem)
+		{
+			// Linear search by code system ID; returns the first match or null.
+			lock (_sync)
+			{
+				return FindByID(codeSystem);
+			}
+		}
+
+
+		/// <summary>
+		/// Creates and registers an additional terminology so that name and ID lookups find it.
+		/// </summary>
+		/// <param name="codeSystem">The code system.</param>
+		/// <param name="codeSystemName">Name of the code system.</param>
+		/// <returns>The registered terminology.</returns>
+		public static Terminology RegisterTerminology(string codeSystem, string codeSystemName)
+		{
+			Terminology terminology = new Terminology(codeSystem, codeSystemName);
+			RegisterTerminology(terminology);
+			return terminology;
+		}
+
+
+		/// <summary>
+		/// Registers an additional terminology so that name and ID lookups find it. The instance is
+		/// stored as given. Names and code system IDs must be unique; registrations are permanent.
+		/// </summary>
+		/// <param name="terminology">The terminology.</param>
+		public static void RegisterTerminology(Terminology terminology)
+		{
+			if (terminology == null)
+			{
+				throw new ArgumentNullException("terminology");
+			}
+			if (string.IsNullOrEmpty(terminology.CodeSystem) || string.IsNullOrEmpty(terminology.CodeSystemName))
+			{
+				throw new ArgumentException("A terminology needs both a code system and a code system name.", "terminology");
+			}
+			lock (_sync)
+			{
+				if (_terminologies.ContainsKey(terminology.CodeSystemName))
 				{
-					return true;
+					throw new ArgumentException("A terminology named '" + terminology.CodeSystemName + "' is already registered.", "terminology");
 				}
-			}
-			return false;
-		}
-
-
-		/// <summary>
-		/// Behinds the specified codeSystemName.
-		/// </summary>
-		/// <param name="codeSystemName">Name of the code system.</param>
-		/// <returns></returns>
-		public static Terminology GetTerminology(string codeSystemName)
-		{
-			// Throws KeyNotFoundException for an unknown name; call HasTerminology first.
-			return _terminologies[codeSystemName];
-		}
-
-
-		/// <summary>
-		/// Gets the terminology by ID.
-		/// </summary>
-		/// <param name="codeSystem">The code system.</param>
-		/// <returns></returns>
-		public static Terminology GetTerminologyByID(string codeSystem)
-		{
-			// Linear search by code system ID; returns the first match or null.
+				if (FindByID(terminology.CodeSystem) != null)
+				{
+					throw new ArgumentException("A terminology with code system '" + terminology.CodeSystem + "' is already registered.", "terminology");
+				}
+				_terminologies.Add(terminology.CodeSystemName, terminology);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets a snapshot of all registered terminologies, in no specified order.
+		/// </summary>
+		/// <returns></returns>
+		public static List<Terminology> GetRegisteredTerminologies()
+		{
+			lock (_sync)
+			{
+				return new List<Terminology>(_terminologies.Values);
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the terminology with the given code system ID, or null. Callers must hold _sync.
+		/// </summary>
+		/// <param name="codeSystem">The code system.</param>
+		/// <returns></returns>
+		static Terminology FindByID(string codeSystem)
+		{
 			foreach (KeyValuePair<string, Terminology> kv in _terminologies)
 			{
 				if (kv.Value.CodeSystem == codeSystem)
